The sub-asset page lists each sub-asset's balance-sheet figures (acquisition value, depreciation, special depreciation, grants and net book value), but nothing adds them up. To see what the sub-assets of a main asset amount to together, users have to add the rows by hand or export the grid. The sub-asset grid should end with a totals row that sums those five amount columns across the listed sub-assets. That row must not open any asset when chosen from the popup menu. Pages without sub-assets or without a balance-sheet area should look exactly as they do today.

FillData rebuilds SubAssetGrid from a fresh GetSubFixedAssets query. Row 0 comes from the emptied grid. Every later sub-asset calls AppendRow, and the flag is true only for idx == mSubAssets.Count - 1. Columns 5 to 9 are written from the balance-sheet area, and only when mColBalanceSheet lies inside that sub-asset's area list. Each value is written to its cell and then dropped, so the page never shows a sum, even though all the figures are already at hand inside the loop.

The sums can be gathered in that loop. I keep five decimal accumulators: acquisition value, depreciation, special depreciation, grants and net book value. Each one is increased after the five cells are set, at the end of the existing balance-sheet branch. After the loop, and before EndUpdate, the grid gets one more row. Column 0 holds a fixed caption, columns 5 to 9 hold the sums, and the other columns stay empty. Column 4 uses the date format, and an empty date cell reads better than a made-up date. Reusing the existing AppendRow and SetCellValue calls avoids any new grid API. The cell formats need no change either, because SubAssetGridGetFormatType formats columns 5 to 9 as two-decimal currency for every row, so the totals row is formatted like the others.

I also considered putting the totals into the VPanel1 caption, which FillData currently clears. A single text line cannot keep the five figures lined up under their columns, though, and that caption is outside the grid's formatting. A row in the grid is the more natural place.

The last-row flag needs care. At present the last sub-asset row is the one flagged. When a totals row follows, that row is no longer last. So I compute withTotalsRow once before the loop, pass lastRow as idx == Count - 1 && !withTotalsRow, and append the totals row with true. Take three sub-assets with a balance-sheet column. Today, rows are appended at idx 1 (false) and idx 2 (true). With the new code, they are appended at idx 1 and idx 2, both false, and then the totals row is appended at row 3 with true. With one sub-asset, nothing is appended in the loop today. Now the totals row is appended as row 1 and flagged true.

The totals row appears only when mSubAssets.Count > 0 and mColBalanceSheet >= 0. With no sub-assets, the grid would otherwise hold an empty row 0 next to a row of zeros. With mColBalanceSheet at -1, columns 5 to 9 are never written at all, so a row of zeros would be misleading. In both cases withTotalsRow is false, so no extra row is added and the last sub-asset row keeps its flag, the same as today. A sub-asset whose area list is shorter than mColBalanceSheet + 1 has empty amount cells and contributes nothing to the sums. That matches what the grid shows. Column 7 is hidden by CheckCompany when special depreciation is off, and its total is hidden along with it.

Here is an example. Three sub-assets have net book values 100, 250 and 50 in the balance-sheet area. Today the grid shows three rows. With the new code, it shows a fourth row captioned Total with 400 in column 9, and the other amount columns are summed the same way. If one of the three has too few areas, its cells stay blank and the total in column 9 covers only the other two.

ShowSubAssetAction already checks selectedRowIndex < mSubAssets.Count. The totals row sits at index mSubAssets.Count, so choosing it does nothing and never indexes past the list. SubAssetsPopupMenuPopup still enables the action only when there are sub-assets. I update the doc comment on ShowSubAssetAction to say that the count check is what skips the totals row, and I extend the loop comment with the new appending example. SubAssetGridVOnCanEditCell already refuses every cell, so the totals row is read-only without further work. The caption is a plain constant, since the sub-asset grid registers nothing with the translator at present.

A test should fill the page for a main asset with several sub-assets and a known balance-sheet column, and check that the row count is Count + 1 and that columns 5 to 9 of the last row equal the column sums. It should check that only the final AppendRow call gets true, and that selecting the totals row opens nothing. It should also confirm that with mColBalanceSheet at -1, or with an empty list, the grid has the same rows as before.

@@ -34,6 +34,10 @@
     /// </summary>
     private List<FixedAsset> mSubAssets;
     /// <summary>
+    /// Caption written into column 0 of the totals row that follows the sub-asset rows.
+    /// </summary>
+    private const string TOTALS_ROW_CAPTION = "Total";
+    /// <summary>
     /// Index of the balance-sheet depreciation area, or -1 when none is found; set by CheckCompany.
     /// </summary>
     private int mColBalanceSheet;
@@ -175,14 +179,24 @@
               mFrame.SubAssetGrid.BeginUpdate();
               mFrame.SubAssetGrid.Empty();
 
+              // A totals row follows the sub-asset rows when there is at least one sub-asset and a
+              // balance-sheet area; it sums columns 5 to 9 over the rows that were written.
+              bool withTotalsRow = mSubAssets.Count > 0 && mColBalanceSheet >= 0;
+              decimal sumAcqusitionValue = 0;
+              decimal sumDepreciation = 0;
+              decimal sumSpecDepreciation = 0;
+              decimal sumGrants = 0;
+              decimal sumNetBookValue = 0;
+
               // Row 0 is written without appending, so the emptied grid must provide it; each
-              // later sub-asset appends a row, flagging the last one. With three sub-assets, rows
-              // are appended at idx 1 (lastRow false) and idx 2 (lastRow true).
+              // later sub-asset appends a row, flagging the last one unless the totals row still
+              // follows. With three sub-assets and a totals row, rows are appended at idx 1 and
+              // idx 2 (lastRow false) and then for the totals (lastRow true).
               for (idx = 0; idx < mSubAssets.Count; idx++)
               {
                 if (idx > 0)
                 {
-                  bool lastRow = idx == (mSubAssets.Count - 1);
+                  bool lastRow = idx == (mSubAssets.Count - 1) && !withTotalsRow;
                   mFrame.SubAssetGrid.AppendRow(lastRow);
                 }
 
@@ -225,10 +239,28 @@
 
                 decimal netBookValue = fixedAssetAreasList[mColBalanceSheet].NetBookValue;
                 mFrame.SubAssetGrid.SetCellValue(9, idx, netBookValue);
+
+                sumAcqusitionValue += totalAcqusitionValue;
+                sumDepreciation += totalDepreciation;
+                sumSpecDepreciation += totalSpecDepreciation;
+                sumGrants += totalGrants;
+                sumNetBookValue += netBookValue;
                 }
 
                 // Each sub-asset's area list is freed once its row is written.
                 NetHelpers.delVec(ref fixedAssetAreasList);
+              }
+
+              if (withTotalsRow)
+              {
+                int totalsRow = mSubAssets.Count;
+                mFrame.SubAssetGrid.AppendRow(true);
+                mFrame.SubAssetGrid.SetCellValue(0, totalsRow, TOTALS_ROW_CAPTION);
+                mFrame.SubAssetGrid.SetCellValue(5, totalsRow, sumAcqusitionValue);
+                mFrame.SubAssetGrid.SetCellValue(6, totalsRow, sumDepreciation);
+                mFrame.SubAssetGrid.SetCellValue(7, totalsRow, sumSpecDepreciation);
+                mFrame.SubAssetGrid.SetCellValue(8, totalsRow, sumGrants);
+                mFrame.SubAssetGrid.SetCellValue(9, totalsRow, sumNetBookValue);
               }
 
               mFrame.SubAssetGrid.EndUpdate();
@@ -447,8 +479,9 @@
 
     /// <summary>
     /// Opens object details for the sub-asset in the selected row and then sends it ODMSG_USER + 1
-    /// with the same ObjectID. The count check skips rows beyond the list, and
-    /// SubAssetsPopupMenuPopup disables the action while mSubAssets is null or empty.
+    /// with the same ObjectID. The count check skips rows beyond the list, such as the totals row
+    /// that FillData appends, and SubAssetsPopupMenuPopup disables the action while mSubAssets is
+    /// null or empty.
     /// </summary>
     public void ShowSubAssetAction()
     {
